The per-boss breakdown in the end-of-run report only ever lists bosses in the order they were fought. In a long run spread over several table pages, answering simple questions like "which boss killed me most?" or "where did I lose the most masks?" means paging through everything and comparing numbers by eye. The boss page should let the player reorder the table by any of its numeric columns and switch back to run order. Each boss should keep its run-position number, and the picker should only appear when there is more than one boss.

Right now `DrawTable` takes `_summary.bosses` as stored and slices it with `Skip(_page * PerPage).Take(PerPage)`. The row number is worked out from the slice position as `_page * PerPage + i + 1`. The order is fixed by the summary, which is the order the bosses were reached. Nothing on the page changes it. The only control the boss page offers is the page picker, and it appears only when `pages > 1`. The table has six numeric columns: time, deaths, damage, masks lost, binds and silk. With 25 bosses spread over three pages, the only way to find the worst or best boss in any of them is to read every page.

I want a second picker on the boss page that chooses the ordering. The first choice is run order, and the rest are the numeric columns. Its index can match the column index directly. Index 0 belongs to the boss column and means "run order". Indices 1 to 6 mean "sort by `Columns[i]`". Laid out that way, the option labels come almost for free: index 0 gets a new "stats.sort.run" label, and every other option reuses the column's own heading key through `Loc.T(Columns[i].Key)`. The same index tells the header loop which heading to mark. The picker itself needs a title, "stats.sort". Those two keys are the only new text, and the language tables still need entries for them.

The chosen ordering lives in a new static `_sort`, next to `_page`, and follows the same rules as `_page` except for the per-boss button. `Show` starts a new report, so it resets `_sort` to run order along with the page. The per-boss button on the totals sheet only resets `_page`. The sort choice survives moving between the totals sheet and the boss page within one viewing, and the redraws keep it. `BuildBosses` clamps `_sort` into `0..Columns.Length - 1`, the same defensive way it already clamps `_page`.

The callback copies the page picker's shape exactly. It does nothing unless the choice changed, and it redraws in place only when `page.Screen.gameObject.activeInHierarchy`. If the page is not on screen, the next build draws with the new `_sort` anyway. I considered jumping back to the first table page when the sort changes, since the rows on the current page become different bosses. However, the page picker would then still show the old page index, and I have no way to push a new value into an existing option from here. So the sort keeps the current `_page` and just reorders what falls on it. The page count does not depend on the order, so `_page` stays valid.

The picker is added only when `s.bosses.Count > 1`, because reordering zero or one row is meaningless. That gives four cases for the strip: nothing, page picker only, sort picker only, or both. `BuildBosses` currently pins `page.Content` at -420 with a height of 70, which is sized for the single page row. I count the pickers that will actually be added and make the height 70 per row, with a minimum of 70. That keeps today's value whenever only one picker appears. The content probably lays its options out top-down, so a second row should grow downward from the same anchor, under the table rather than over it.

The ordering itself goes in a helper, `Sorted`, which returns each boss paired with its one-based run position. I deliberately keep that position as the row number instead of the slice position. "2. Lace" should still say the boss was the second fought, whether it appears first or last on the sorted page. Before, the number came from `_page * PerPage + i + 1`. In run order the new number is the same value, because the list is unchanged and paging still skips `_page * PerPage` entries. A test should pin that down: with sort 0, every page's numbering matches the old formula.

Descending is the natural direction for deaths, damage dealt, masks lost (`damageTaken`), binds and silk gained. The player wants the biggest number first. Time is the exception: fastest first reads best. But a boss with `time` of zero has no recorded time. `BuildTotals` already treats those specially, since `fastest` only considers `x.time > 0f`. Sorting ascending on raw time would put every untimed boss at the top. So time sorts first on whether a time exists, then ascending. Untimed bosses sink to the bottom.

Ties are broken by run position in every case. LINQ's `OrderBy` is stable, so ties would keep run order anyway. Writing `ThenBy(x => x.Number)` makes the intent explicit and doesn't depend on that detail. To avoid repeating the descending pattern five times, a small generic local function takes the key selector and builds the ordered list. The damage fields probably differ in numeric type from deaths, and a generic key avoids caring about that.

Here is an example with three bosses in run order. A has time 90 and 0 deaths. B has time 0 and 4 deaths. C has time 45 and 2 deaths. Today, and under sort 0, the rows read "1. A", "2. B", "3. C". With sort 1 (time) they read "3. C", "1. A", "2. B". C has the shortest recorded time, and B has no time, so it goes last instead of first. With sort 2 (deaths) they read "2. B", "3. C", "1. A". If A and C both had 2 deaths, A would come before C because it was fought earlier.

A longer example shows paging. Take 25 bosses sorted by deaths, with `_page` set to 1. The table shows the 13th to 24th bosses of the deaths ranking. Each row keeps its run number, so the first row might be "7. …" rather than "13. …". The comment that says the first row of page 1 is 13 now holds only for run order, and I rephrase it that way. The "Page 1 takes entries 12 to 23" comment also becomes a statement about the chosen order.

For feedback, the header loop colours the heading of the sorted column with `MenuKit.MaxColor` when `_sort > 0`. This happens after the `FitWidth` call, so fitting is unaffected. Run order marks nothing, which leaves the page looking exactly as it does today when no sort is chosen. Gold already means "worth noticing" on these pages: flagged names, notes and a non-normal difficulty. A gold heading fits that. It doesn't clash with flagged names, because those are only ever in column 0, which is never highlighted.

The notes are untouched. `AddNotes(page, Notes(_summary, true))` still covers the whole run, and `Notes` reads `s.bosses` in its stored order. Listed names therefore stay in run order no matter how the table is sorted, which I think is right for prose. `Flagged(b)` and the icon lookup operate on the paired boss, so they behave as before. The totals sheet does not involve the table and is unaffected. The callers that pass `StatsPages.BuildBosses` as a page builder and call `Show` keep the same signatures.

The class comment and the `_summary`/`_page` summaries describe the paging rules and the page picker. I update them to mention the sort picker, and to say that `Show` resets the ordering while the per-boss button does not. The comment on `Show` also has to say that it resets the order.

A test should cover several things. Run order must leave numbering and content identical to the current output. Time sorting must put zero-time bosses last. Ties must keep run order. Each descending sort must put the largest value first. A sort chosen on the boss page must survive a redraw from the page picker, while `Show` must reset it to run order. The sort picker must be absent with zero or one boss.

@@ -2,8 +2,10 @@
  * Builds the end-of-run report pages from a RunSummary kept in static state. Show stores the
  * summary, resets paging and opens the totals page. BuildTotals and BuildBosses then fill their
  * pages, loading the stored summary when none was handed in. BuildTotals remembers the boss page
- * so its button can open it, and the boss page's page picker redraws the table in place through
- * DrawTable. Both pages end with notes on resumes, skips and debug aids, which Notes phrases
+ * so its button can open it, and the boss page's page and sort pickers redraw the table in place
+ * through DrawTable, which lays the bosses out in the order Sorted gives while keeping each boss's
+ * place in the run as its row number. Both pages end with notes on resumes, skips and debug aids,
+ * which Notes phrases
  * either as run totals or as per-boss lists.
  */
 using System.Collections.Generic;
@@ -103,24 +105,31 @@
         private const float RowHeight = 46f;
 
         /// <summary>
-        /// Shared by both pages and by the paging callback. The selected table page survives
-        /// redraws, but Show and the per-boss button reset it to the first page.
+        /// Shared by both pages and by the paging and sort callbacks. The selected table page
+        /// survives redraws, but Show and the per-boss button reset it to the first page.
         /// </summary>
         private static RunSummary _summary;
         private static int _page;
         /// <summary>
+        /// The table order, as an index into Columns: 0 keeps run order, any other value sorts by
+        /// that column. It survives redraws and the per-boss button, but Show resets it to run
+        /// order.
+        /// </summary>
+        private static int _sort;
+        /// <summary>
         /// Set by BuildTotals; the per-boss button opens it.
         /// </summary>
         private static MenuPage _bossPage;
 
         /// <summary>
-        /// Stores the summary and resets to the first table page before opening, so both builders
-        /// read this run.
+        /// Stores the summary and resets to the first table page in run order before opening, so
+        /// both builders read this run.
         /// </summary>
         public static void Show(RunSummary summary, MenuPage totalsPage)
         {
             _summary = summary;
             _page = 0;
+            _sort = 0;
             MenuKit.Open(totalsPage);
         }
 
@@ -288,11 +297,17 @@
             int pages = System.Math.Max(1, (s.bosses.Count + PerPage - 1) / PerPage);
             // Keeps a remembered page valid if the summary now has fewer bosses.
             _page = Mathf.Clamp(_page, 0, pages - 1);
+            _sort = Mathf.Clamp(_sort, 0, Columns.Length - 1);
+
+            // Ordering only means something with more than one boss.
+            bool sortable = s.bosses.Count > 1;
+            // One strip row per picker shown, and never less than one row's height.
+            int strips = (pages > 1 ? 1 : 0) + (sortable ? 1 : 0);
 
             // The table does not run to the bottom the way button pages do, so top
             // it out against the page strip instead of floating mid-screen.
             page.Content.anchoredPosition = new Vector2(page.Content.anchoredPosition.x, -420);
-            page.Content.sizeDelta = new Vector2(page.Content.sizeDelta.x, 70);
+            page.Content.sizeDelta = new Vector2(page.Content.sizeDelta.x, 70 * System.Math.Max(1, strips));
 
             // The picker appears only with more than one page. Its callback redraws only when the
             // choice changes and the page is on screen.
@@ -300,6 +315,14 @@
                 MenuKit.AddOption(page, Loc.T("common.page"),
                     Enumerable.Range(1, pages).Select(i => Loc.T("common.page_n", ("n", i), ("total", pages))).ToArray(),
                     _page, i => { if (_page != i) { _page = i; if (page.Screen.gameObject.activeInHierarchy) DrawTable(page); } });
+
+            // The sort picker offers run order first, then every numeric column under its own
+            // heading, so its index is the column index. Changing it keeps the chosen table page
+            // and redraws that page in the new order, the same way the page picker does.
+            if (sortable)
+                MenuKit.AddOption(page, Loc.T("stats.sort"),
+                    Columns.Select((c, i) => Loc.T(i == 0 ? "stats.sort.run" : c.Key)).ToArray(),
+                    _sort, i => { if (_sort != i) { _sort = i; if (page.Screen.gameObject.activeInHierarchy) DrawTable(page); } });
 
             // Relink runs only on redraws, not on this first draw.
             DrawTable(page, true);
@@ -325,14 +348,16 @@
                 // column only its left gap. Time gets min(500, 170) - 12 = 158, and silk gets 150
                 // - 12 = 138.
                 if (i > 0) MenuKit.FitWidth(header, Mathf.Min(x - Columns[i - 1].X, i + 1 < Columns.Length ? Columns[i + 1].X - x : float.MaxValue) - 12);
-            }
-
-            // Page 1 takes entries 12 to 23.
-            List<BossStats> rows = _summary.bosses.Skip(_page * PerPage).Take(PerPage).ToList();
+                // The column the table is sorted by is marked in gold; run order marks none.
+                if (i > 0 && i == _sort) header.color = MenuKit.MaxColor;
+            }
+
+            // Page 1 takes the 13th to 24th bosses of the chosen order.
+            List<(BossStats Boss, int Number)> rows = Sorted(_summary.bosses).Skip(_page * PerPage).Take(PerPage).ToList();
 
             for (int i = 0; i < rows.Count; i++)
             {
-                BossStats b = rows[i];
+                BossStats b = rows[i].Boss;
                 // Rows start 60 below the headings, so row 11 sits at 340 - 60 - 506 = -226.
                 float y = top - 60 - i * RowHeight;
 
@@ -343,10 +368,11 @@
                 if (icon) UiArt.AddImage(page.Free, "Icon", icon, UiArt.Fit(icon, new Vector2(38, 38)), new Vector2(Columns[0].X - 300, y));
 
                 // The cells follow Columns order, so the masks lost column shows damage taken. The
-                // number counts across pages, so the first row of page 1 is 13.
+                // number is the boss's place in the run whatever the sort, so in run order the
+                // first row of page 1 is 13.
                 string[] cells =
                 {
-                    string.Format("{0}. {1}", _page * PerPage + i + 1, BossCatalog.NameOf(b.id, b.name)),
+                    string.Format("{0}. {1}", rows[i].Number, BossCatalog.NameOf(b.id, b.name)),
                     RunStats.FormatTime(b.time),
                     b.deaths.ToString(),
                     b.damageDealt.ToString("N0"),
@@ -386,6 +412,37 @@
         };
 
         /// <summary>
+        /// The bosses in the chosen order, each paired with its one-based place in the run so a
+        /// row still says when the boss was fought. Sort 0 keeps run order; any other value sorts
+        /// by that column of Columns. Ties always keep run order.
+        /// </summary>
+        private static List<(BossStats Boss, int Number)> Sorted(List<BossStats> bosses)
+        {
+            IEnumerable<(BossStats Boss, int Number)> numbered = bosses.Select((b, i) => (b, i + 1));
+
+            switch (_sort)
+            {
+                case 1:
+                    // Fastest first; a boss with no recorded time goes last rather than topping
+                    // the list, as the fastest line on the totals sheet also ignores it.
+                    return numbered.OrderBy(x => x.Boss.time > 0f ? 0 : 1).ThenBy(x => x.Boss.time)
+                        .ThenBy(x => x.Number).ToList();
+                case 2: return Descending(x => x.deaths);
+                case 3: return Descending(x => x.damageDealt);
+                case 4: return Descending(x => x.damageTaken);
+                case 5: return Descending(x => x.binds);
+                case 6: return Descending(x => x.silkGained);
+                default: return numbered.ToList();
+            }
+
+            // Every other column reads best with the largest number first.
+            List<(BossStats Boss, int Number)> Descending<T>(System.Func<BossStats, T> key)
+            {
+                return numbered.OrderByDescending(x => key(x.Boss)).ThenBy(x => x.Number).ToList();
+            }
+        }
+
+        /// <summary>
         /// One gives the once phrase; anything else, zero included, gives the count phrase.
         /// </summary>
         internal static string Times(int n)
